Reading a pager's left, center and right content from XML repeats the same lookup-and-parse block three times, with each element name written twice, so a slip in one copy is easy to miss. State the rule for an optional part once, keeping parsing results exactly as they are.

The parsing of the three content parts is one rule written three times: look up a child element by name, and if it exists, look it up again and hand it to BaseContent.Parse. Only the name and the target property differ. Because each name is spelled once in the condition and once in the call, a copy that checks Left but parses Right would compile without complaint, and any change to the rule has to be made three times.

I want one private static helper that takes the manager, the pager element and the part name, and returns either the parsed content or null. A loop over the names would need a way to map each name back to a property, which is more machinery than three assignments deserve. Making BaseContent.Parse accept null would also shorten these lines, but it would alter a method that other code probably calls. The Serialize side already passes each part through GetContents, so a small reading counterpart next to it fits.

The one difference to check is that a missing element now causes an explicit assignment of null where the property was previously left alone. The pager is freshly created and its parts are plain properties, so they are null at that point anyway. For a Pager holding only a Center element, the present lines skip Left and Right and parse Center; the new lines assign null, the parsed center and null, which is the same object state. The order of parsing stays Left, Center, Right, so if content is malformed, the same part fails first.

An empty element has to stay distinct from a missing one. Serialize always writes all three elements, so an empty Left must still reach BaseContent.Parse, and it does, because the helper tests only whether the element exists. A test should pin that down with one pager that has an empty Left and another that has none, along with a pager whose three parts differ, to prove that no names are crossed.

@@ -92,20 +92,9 @@
                     pager.ToPage = int.Parse(p.Attribute("ToPage").Value, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
-                if (p.Element("Left") != null)
-                {
-                    pager.Left = BaseContent.Parse(manager, p.Element("Left"));
-                }
-
-                if (p.Element("Center") != null)
-                {
-                    pager.Center = BaseContent.Parse(manager, p.Element("Center"));
-                }
-
-                if (p.Element("Right") != null)
-                {
-                    pager.Right = BaseContent.Parse(manager, p.Element("Right"));
-                }
+                pager.Left = ParseContent(manager, p, "Left");
+                pager.Center = ParseContent(manager, p, "Center");
+                pager.Right = ParseContent(manager, p, "Right");
 
                 result.Add(pager);
             }
@@ -123,6 +112,13 @@
             }
 
             return null;
+        }
+
+        private static BaseContent ParseContent(CellManager manager, XElement pager, string name)
+        {
+            // A missing element gives null; an empty one is still parsed.
+            var part = pager.Element(name);
+            return part == null ? null : BaseContent.Parse(manager, part);
         }
 
         internal XElement Serialize()
